Listing cheques and promissory notes by document type throws away every custom parameter the caller puts on the filter. The list call always replaces CustomParam with a single docType entry, so a caller cannot send any other server-side parameter together with the document type. Callers need a way to opt in to keeping their own custom parameters alongside docType, in both the blocking and the async list calls. When a caller's list already holds a docType entry, it should be replaced rather than sent twice. Existing calls must behave exactly as they do now.

Today `GetInternal(JTCekSenType tip, SelectFilter filter = null)` builds the request filter one way only. If the filter is not assigned it creates a new `SelectFilter` whose `CustomParam` is a one-element list holding `docType={tip}`. Otherwise it overwrites `filter.CustomParam` with the same one-element list. The comment above those lines already admits the consequence: whatever custom parameters the caller put there are dropped. This is the gap. The document type is mandatory for this route, but nothing in the method lets a caller add anything next to it.

The cause is simply that the method assigns a fresh list instead of combining with what is already there. The fix is to build the list from two sources, the docType entry and the caller's entries. Callers choose whether their entries are kept.

I want this to be opt-in rather than a silent change of the existing method. Some callers probably reuse one `SelectFilter` across several calls. Because the method writes the new list back into the filter in place, a reused filter today always ends up with exactly one docType entry. If I started merging by default, a leftover entry from an earlier call could be sent on a later one. So I add an overload `GetInternal(JTCekSenType tip, SelectFilter filter, bool keepCustomParams)`. The existing two-parameter method delegates to it with `false` and keeps its signature and default. An optional parameter on the existing method would be shorter, but it changes the compiled signature. The overload keeps every current call binding where it does now. Overload resolution stays unambiguous. `GetInternal(tip)` and `GetInternal(tip, filter)` can only match the original method, because the new one has no default for its third parameter.

The async side gets the matching overload `GetInternalAsync(tip, filter, keepCustomParams)`. It follows the same shape as the other async wrappers in the class: a placeholder result, `Task.Run` around the blocking call, then return. The existing `GetInternalAsync(tip, filter)` stays untouched, so its behaviour, including how exceptions surface at the await, is unchanged.

The combining logic goes into a private static helper, `BuildCustomParams(JTCekSenType tip, IEnumerable<string> existing)`, which returns a new `List<string>`. Both branches of the list method call it. The unassigned-filter branch passes `null`, because there is nothing to keep. The assigned branch passes `filter.CustomParam` when `keepCustomParams` is true and `null` otherwise. Taking `IEnumerable<string>` keeps the helper independent of whether `CustomParam` is declared as a list or an interface. Returning a `List<string>` matches what the current code already assigns to that property, so the assignment compiles exactly as it does today.

Inside the helper the docType entry goes first, where it sits today as the only entry. The caller's entries follow in their original order. Two kinds of caller entries are skipped. Null entries are skipped because they carry nothing and would break the prefix test. Any entry starting with `docType=` is skipped, compared case-insensitively, so the server never receives two document types and the `tip` argument always wins. I considered keeping a caller's docType instead. But `tip` is the required parameter of the method, and letting a stale list entry override it would be surprising.

To avoid spelling the key in two places, I introduce a private constant `DOCTYPEPARAM` holding `docType`. The entry is now formatted as `string.Format("{0}={1}", DOCTYPEPARAM, tip)`, which produces the same text as the old `string.Format("docType={0}", tip)`. Enum formatting is unchanged: the member name, or the number when `tip` is not a defined member. The constant is private so it adds nothing to the public surface next to `BASEURL`.

One subtlety: when keeping parameters, the helper enumerates the caller's own `CustomParam` list, and the method then assigns a different list object back to the filter. The source list is never modified during enumeration, so there is no risk of a collection-changed error. The in-place behaviour documented in the comment still holds. After the call, the caller's filter holds the new combined list, not the original object. I keep that sentence in the comment and move it onto the new overload, since that is where the work now happens. The sentence about custom parameters being dropped stays on the original method, now pointing at the overload as the way to keep them.

An example. Say a caller passes a filter whose `CustomParam` is `["branch=1", "docType=5"]` and a `tip` cast from 99, which formats as `99`. Under the present lines the filter ends up with `["docType=99"]` and only that is sent. Under the new lines, calling the original method, or the overload with `false`, still yields `["docType=99"]`. Calling the overload with `true` yields `["docType=99", "branch=1"]`: the stale `docType=5` is dropped and `branch=1` survives after the docType entry. A second example: a null filter with `keepCustomParams` true produces a fresh `SelectFilter` whose list is `["docType=99"]`, the same as today, because there is nothing to keep.

Edge cases worth noting. If `CustomParam` on an assigned filter is itself null and the caller asks to keep parameters, the helper receives `null` and returns just the docType entry. There is no exception, where a naive foreach would have thrown. An empty list behaves the same way. An entry like `DOCTYPE=3` is also treated as a document type and removed, because the comparison ignores case. An entry such as `docTypeX=1` is kept, because the prefix includes the equals sign.

Nothing else in the class needs to change. The by-id, by-param, post and delete methods do not use `SelectFilter`, and the route `$"{BASEURL}/"` and the call to `baseGetInternal` stay exactly as they are. No query format sent to the server changes for existing calls. Only callers who opt in send extra parameters, and those are parameters they chose themselves.

Tests should pin down four things. The original `GetInternal` and `GetInternalAsync` still send a single `docType` entry when the filter already holds other parameters. The overload with `true` preserves caller entries in order after the docType entry. Any caller `docType=` entry, in any letter case, is replaced by the one built from `tip`. Null filters, null `CustomParam` and null entries are handled without exceptions. A check that the caller's filter carries the combined list after the call would also document the in-place behaviour the comment promises.

@@ -13,6 +13,7 @@
     {
 
         public const string BASEURL = "CheckAndPNotesMain";
+        private const string DOCTYPEPARAM = "docType";
         public CheckAndPNotesMainManager(oAuth2 oAuth2Data) : base(oAuth2Data) { }
 
 
@@ -23,13 +24,23 @@
         public TSelectData<CheckAndPNotesMain> GetInternal(JTCekSenType tip, SelectFilter filter = null)
         {
             // The docType entry always replaces CustomParam, so any custom parameters the caller
-            // set are dropped. A filter passed in is changed in place and keeps the new list after
+            // set are dropped. Use the overload with keepCustomParams to send them as well.
+            return GetInternal(tip, filter, false);
+        }
+
+        /// <summary>
+        /// Internal Usage
+        /// </summary>
+        /// <param name="keepCustomParams">When true, the caller's custom parameters are sent after the docType entry; any docType entry among them is replaced.</param>
+        public TSelectData<CheckAndPNotesMain> GetInternal(JTCekSenType tip, SelectFilter filter, bool keepCustomParams)
+        {
+            // A filter passed in is changed in place and keeps the new list after
             // the call. Enum formatting writes the member name, or the number if tip is not a
             // defined member.
             if (filter.isNotAssigned())
-                filter = new SelectFilter() { CustomParam = new List<string>() { string.Format("docType={0}", tip) } };
+                filter = new SelectFilter() { CustomParam = BuildCustomParams(tip, null) };
             else
-                filter.CustomParam = new List<string> { string.Format("docType={0}", tip) };
+                filter.CustomParam = BuildCustomParams(tip, keepCustomParams ? filter.CustomParam : null);
 
             // The trailing slash matches the other list routes in these managers.
             return baseGetInternal<TSelectData<CheckAndPNotesMain>>($"{BASEURL}/", filter);
@@ -44,6 +55,17 @@
             // The list call blocks a thread-pool thread. If GetInternal throws, the placeholder is
             // never returned and the exception comes out at the await.
             await Task.Run(() => { result = GetInternal(tip, filter); });
+            return result;
+        }
+
+        /// <summary>
+        /// Internal Usage
+        /// </summary>
+        /// <param name="keepCustomParams">When true, the caller's custom parameters are sent after the docType entry; any docType entry among them is replaced.</param>
+        public async Task<TSelectData<CheckAndPNotesMain>> GetInternalAsync(JTCekSenType tip, SelectFilter filter, bool keepCustomParams)
+        {
+            var result = new TSelectData<CheckAndPNotesMain>();
+            await Task.Run(() => { result = GetInternal(tip, filter, keepCustomParams); });
             return result;
         }
 
@@ -142,5 +164,24 @@
             return result;
         }
 
+        private static List<string> BuildCustomParams(JTCekSenType tip, IEnumerable<string> existing)
+        {
+            // docType goes first, as it did when it was the only entry. Caller entries follow in
+            // their original order; null entries and any earlier docType entry are left out so
+            // that the server sees a single docType.
+            var result = new List<string> { string.Format("{0}={1}", DOCTYPEPARAM, tip) };
+            if (existing == null)
+                return result;
+
+            string prefix = DOCTYPEPARAM + "=";
+            foreach (var param in existing)
+            {
+                if (param == null || param.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                result.Add(param);
+            }
+            return result;
+        }
+
     }
 }
